After the printer dialog closes, the user should be back in the window they were working in. Today a helper form is pushed to the foreground so that the dialog shows on top, but nothing hands the foreground back afterwards. Windows decides which window becomes active, and the user may have to click back into their own.

Bring the earlier window back to the front when the dialog ends, whether by OK, by Cancel or after the error message. Leave it alone if it has since been closed, hidden or minimized. The printer settings that callers receive must not change.

The dialog code takes the foreground on purpose. The header says that a small topmost helper form is pushed to the front through Win32 calls before the dialog opens, so that the dialog appears above other windows. That is half of a polite exchange. On the way out, `ShowDialog` stores `PrinterSettings` in `Printer` and calls `tmp.Close()`, and it makes no attempt to give the foreground back to whoever had it.

Once the helper form is gone, Windows picks the next window to activate by its own rules. Often that is probably the right one, but the code does nothing to secure it. A user who was typing in one window can end up in another, and keystrokes then go to the wrong place. Since this class is what took the foreground, this class is the right place to return it.

To return it I have to know who had it, so the first question is when to look. The helper form is created minimized but visible, and showing a form can already activate it. If I asked for the foreground window after that point, I could get the helper form itself. So the lookup has to be the first thing inside the `try` block, ahead of the form.

I keep two values: the window handle and the id of the thread that owns it. The handle alone is not quite enough, because the dialog can stay open for a long time. The window may be closed meanwhile, and Windows can give the same handle value to a new window later. `GetWindowThreadProcessId` is already imported here and returns 0 for a handle that does not exist, so comparing its answer before and after covers both a closed window and most reused handles.

Take an example with made-up numbers: the user works in a window with handle 0x30A12 owned by thread 5120, and picks a printer. Under the present lines neither number is stored; `Printer` is filled, the helper form closes, and the activation goes wherever Windows sends it. Under the new lines both numbers are stored at the start. After the dialog, the lookup for 0x30A12 gives 5120 again, the window is visible and not minimized, and `SetForegroundWindow` is called with 0x30A12 before the helper form closes.

Now let that window be closed while the dialog is open. The second lookup gives 0, which fails the check, and the method returns without touching anything. Windows then chooses the next window exactly as it does now. If 0x30A12 has been reused by a window on thread 7300, then 7300 does not equal 5120 and the result is the same. A reused handle on the very same thread would slip through, but that is rare and the worst outcome is a different window of the same thread coming forward.

Hidden and minimized windows need their own check. A minimized window still exists and keeps its thread, so the thread comparison passes. Making it the foreground window would give the keyboard to something the user cannot see, and if they minimized it during the dialog they meant it to be out of the way. I import `IsWindowVisible` and `IsIconic` for this and skip the window in both cases rather than restoring it.

There is also the case of no foreground window at all. `GetForegroundWindow` may return zero, for instance while activation is moving between windows. The stored handle is then `IntPtr.Zero`, and the return step stops at its first test. The same test covers a failure that happens before anything was recorded, because the fields start at zero.

The order on the normal path matters. I hand the foreground back before `tmp.Close()`, not after. Closing the helper form first would let Windows activate some other window in between, which could flicker and could also weaken this process's claim to move the foreground. Doing it while the helper form still exists goes straight from one window to the other.

The class also imports `AttachThreadInput`, and tying the input of two threads together would be another way to force the window forward. I decide against it for the way back. The user has normally just clicked or pressed a key in the dialog, so Windows should let this process set the foreground without such help. Besides, the header says that the caller waits while the dialog thread runs, and the earlier window may well belong to that waiting thread. Joining input queues with a thread that is blocked invites a hang. If Windows refuses the request, the return value is ignored and the user is no worse off than today.

The error path needs the same courtesy. When something throws, the user gets a message box, and after dismissing it they should also be back where they were. I call the return step after `MessageBox.Show`, since calling it earlier would put the other window in competition with the message. Putting everything in a `finally` would be possible, but then `tmp.Close()` would either run outside the `catch` or sit apart from the return step whose order it depends on. Two plain calls are easier to follow.

For callers, the only visible difference is which window is active afterwards. The report execution controllers call `ChoosePrinter` with a `PrintDialog` or with no argument, and both forms keep their signatures. `Printer` is still assigned from the dialog before the new step runs. Because the return happens on the dialog thread before `ShowDialog` finishes, a caller that opens its own window next does so after the handover and is not overtaken by it.

Real foreground behaviour is hard to pin down in an automated test, so I would check it by hand on a desktop. One window should be in front when the dialog opens, and it should be active again after OK, after Cancel and after a forced error. Then I would repeat the run with that window closed during the dialog and with it minimized, and confirm that it is neither revived nor given the keyboard. The settings returned for OK should match what was chosen in the dialog every time.

@@ -3,7 +3,8 @@
  * settings to the caller, which waits meanwhile. ChoosePrinter starts the thread, joins it, and
  * then reads the result properties that PrinterDialogThread.ShowDialog filled in. Before the
  * dialog opens, a small topmost helper form is pushed to the foreground through Win32 calls, so
- * the dialog appears in front of other windows.
+ * the dialog appears in front of other windows. When the dialog has closed, the window that was in
+ * the foreground before is brought back there, unless it was closed, hidden or minimized meanwhile.
  */
 namespace SBO.UI.Dialogs
 {
@@ -44,6 +45,11 @@
         {
             private readonly PrintDialog _printerDialog;
 
+            // The window that was in the foreground before the helper form appeared, and the
+            // thread that owns it. Both stay zero when there was no such window.
+            private IntPtr _previousWindow;
+            private uint _previousThreadId;
+
             [DllImport("user32.dll")]
             private static extern uint GetWindowThreadProcessId(IntPtr hWnd,
                 IntPtr ProcessId);
@@ -53,6 +59,15 @@
 
             [DllImport("user32.dll")]
             private static extern IntPtr GetForegroundWindow();
+
+            [DllImport("user32.dll")]
+            private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            private static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            private static extern bool IsIconic(IntPtr hWnd);
 
             [DllImport("user32.dll")]
             private static extern bool AttachThreadInput(uint idAttach,
@@ -84,6 +99,9 @@
             {
                 try
                 {
+                    // This has to come before the helper form is created, because showing the form
+                    // can already make it the foreground window.
+                    RememberPreviousWindow();
                     // The helper form is visible but minimized and kept out of the taskbar.
                     // Raising and activating it gives this thread a foreground window, so the
                     // dialog opened next comes up in front.
@@ -117,6 +135,9 @@
                     // The settings are copied whatever the result was, but ChoosePrinter discards
                     // them unless the result was OK.
                     Printer = _printerDialog.PrinterSettings;
+                    // The foreground is handed back while the helper form still exists. Closing
+                    // the form first would let Windows activate some other window in between.
+                    ReturnToPreviousWindow();
                     tmp.Close();
                 }
                 catch (Exception ex)
@@ -129,7 +150,45 @@
                     MessageBox.Show(
                         "Error showing dialog (Please try again): " +
                         ex.Message);
+                    // Only after the user has dismissed the message, so that the previous window
+                    // does not cover it.
+                    ReturnToPreviousWindow();
                 }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void RememberPreviousWindow()
+            {
+                _previousWindow = GetForegroundWindow();
+                _previousThreadId =
+                    GetWindowThreadProcessId(_previousWindow, IntPtr.Zero);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ReturnToPreviousWindow()
+            {
+                if (_previousWindow == IntPtr.Zero)
+                {
+                    return;
+                }
+                // The window may have been closed while the dialog was open, and Windows may have
+                // given its handle to a new window. The lookup returns 0 for a handle that no
+                // longer exists, and usually another thread for one that was reused.
+                var ownerThreadId =
+                    GetWindowThreadProcessId(_previousWindow, IntPtr.Zero);
+                if (ownerThreadId == 0 || ownerThreadId != _previousThreadId)
+                {
+                    return;
+                }
+                // A hidden or minimized window would take the keyboard without being seen.
+                if (!IsWindowVisible(_previousWindow) || IsIconic(_previousWindow))
+                {
+                    return;
+                }
+                // Thread input is not attached here. The window may belong to the caller's
+                // thread, which is blocked until this thread ends. If Windows refuses the
+                // request, it chooses the next active window itself.
+                SetForegroundWindow(_previousWindow);
             }
         }
     }
